The category factor has two private tree searches that are almost the same. One looks classes up by name or by stored value, and the other looks them up by group name. Both walk the class trees depth-first in the same way and differ only in how a class is tested. On top of that, the case-insensitive name test is written twice, once in the tree search and once in the root-only existence check. Please reduce this to a single search and a single name rule. Every lookup must keep returning exactly the class it returns today.

Today the factor offers three public depth-first lookups. GetClass(string) and GetClassByValueIdx both go through a private GetClass(list, className, index). That method matches a class when the name is non-null and equals the class name ignoring case, or when the index is non-null and equals the class's ValueIdx. GetClassByGroupedName goes through a second private method, GetClassFromGroupName. Its loop is line for line the same: check the class, recurse into SubClasses, return the first hit, and fall back to null. The only difference is the test, an exact GroupName comparison. So the factor carries two copies of the traversal. A future rule change, such as the order in which parents and children are visited, would have to be made in both.

The combined GetClass(list, className, index) is awkward in its own right. Each caller passes exactly one of its two criteria and null for the other, and the condition mixes && and || so that it can serve both. That shape exists only to share the loop. Once the test can be handed in from outside, it has no reason left to exist.

The name rule is duplicated as well. ClassExists, which AddClass uses to decide whether to return an existing root rather than create a new one, has its own foreach over the roots. It repeats the Name.Equals(..., StringComparison.CurrentCultureIgnoreCase) comparison. If that comparison ever changes, for example to invariant culture, the tree search and the existence check could drift apart. AddClass would then pick the wrong branch.

My plan is one private static FindClass that takes the list and a Func<CatClass, bool>. It performs the same depth-first walk with the parent checked before its subclasses, and returns the first match or null. A small private NameMatches holds the name rule. GetClass(string) passes a predicate built on NameMatches, GetClassByValueIdx passes a ValueIdx comparison, and GetClassByGroupedName passes the exact GroupName comparison. ClassExists becomes Classes.Exists with NameMatches. It still looks only at roots, because that is what it did before, and AddClass's documented behaviour depends on it.

I considered giving the root-only lookups, GetClassByUid and GetNoClass, the same treatment. Their loops are similar, but they are root-only rather than tree searches, and each is already short and clear. Folding them in would widen the change without touching the real duplication, which is the recursive walk. Another option is to keep the two private signatures and have them delegate to FindClass. That would leave the awkward two-criteria method in place for no benefit, so I prefer to drop both.

The null cases need care. In the old search, a null className never matched because the non-null check came first, so Name was never read. NameMatches keeps that guard, and GetClass(null) still returns null without touching any class name. For ClassExists the guard is new. Before, ClassExists(null) called Name.Equals(null, ...), which is false for a non-null Name, so the outcome is the same. The one exception is a root whose own Name is null: that used to throw and would now simply not match. I accept that, since a class without a name is not a state AddClass creates. GetClassByGroupedName has to keep matching a null groupedName against the first class without a group name. The predicate uses ==, as before, and the doc comment that said so moves from the removed private method onto the public one, so the note is not lost.

ValueIdx comparison keeps its meaning. The old code compared an int? holding the value with catClass.ValueIdx. The new predicate compares the int valueIdx directly, which is the same test for every real value. GetClass(Sample), IsMissing and GetClassificationString all go through GetClassByValueIdx and see no difference. The same goes for ClassParameter and CatClassExpression, which call GetClassByValueIdx, GetClass(string) and GetNoClass from outside.

Here is an example. Take roots "-" at 0 and a group "A,B" with Index 3, holding A pinned at 1 and B pinned at 2, as Group leaves them. Under the old lines, GetClassByValueIdx(2) checks "-" (0), which has no subclasses, then "A,B" (3), then A (1), then B (2), and returns B. FindClass with the ValueIdx predicate visits the classes in the same order and returns B too. GetClass("a") returns A under both, because "A,B" fails the ignore-case comparison and A is the first match beneath it. ClassExists("a") is false under both, since A is no longer a root. AddClass("a") therefore still creates a new root instead of returning the grouped A.

Nothing outside these lookups changes. The public signatures stay as they are, and the doc comment on the remaining search describes the shared traversal. The ignore-case rule is documented once, on NameMatches. Func is in System, and the file already uses Action from there without an explicit using, so no import is needed.

A test should pin down the traversal order through a name collision. If a subclass of an earlier root has the same name as a later root, GetClass(string) must return the subclass. It should also check that GetClassByGroupedName(null) returns the first class without a group name in depth-first order. It should check that GetClassByValueIdx finds a nested leaf and returns null for a value no class has. Finally, ClassExists, exercised through AddClass returning the same instance for a differently cased root name, must still ignore subclasses.

@@ -232,12 +232,16 @@
 
     public CatClass GetClass(string className)
     {
-        return GetClass(Classes, className, null);
-    }
-
+        return FindClass(Classes, catClass => NameMatches(catClass, className));
+    }
+
+    /// <summary>
+    /// GroupName is compared exactly, so a null groupedName matches the first class without a group
+    /// name.
+    /// </summary>
     public CatClass GetClassByGroupedName(string groupedName)
     {
-        return GetClassFromGroupName(Classes, groupedName);
+        return FindClass(Classes, catClass => catClass.GroupName == groupedName);
     }
 
     public CatClass GetClassByUid(string uid)
@@ -255,7 +259,7 @@
 
     public CatClass GetClassByValueIdx(int valueIdx)
     {
-        return GetClass(Classes, null, valueIdx);
+        return FindClass(Classes, catClass => catClass.ValueIdx == valueIdx);
     }
 
     public CatClass GetNoClass()
@@ -283,22 +287,22 @@
     }
 
     /// <summary>
-    /// Depth-first with the parent checked before its subclasses. GroupName is compared exactly, so
-    /// a null groupedName matches the first class without a group name.
-    /// </summary>
-    private static CatClass GetClassFromGroupName(IEnumerable<CatClass> list, string groupedName)
+    /// Depth-first with the parent checked before its subclasses; the first class that matches is
+    /// returned, or null when none does.
+    /// </summary>
+    private static CatClass FindClass(IEnumerable<CatClass> list, Func<CatClass, bool> match)
     {
         foreach (var catClass in list)
         {
-            if (catClass.GroupName == groupedName)
+            if (match(catClass))
             {
                 return catClass;
             }
 
-            var wantedClass = GetClassFromGroupName(catClass.SubClasses, groupedName);
-            if (wantedClass != null)
-            {
-                return wantedClass;
+            var found = FindClass(catClass.SubClasses, match);
+            if (found != null)
+            {
+                return found;
             }
         }
 
@@ -306,27 +310,11 @@
     }
 
     /// <summary>
-    /// A class matches by name ignoring case or by ValueIdx. The search is depth-first with the
-    /// parent checked first, and the first hit is returned.
-    /// </summary>
-    private static CatClass GetClass(IEnumerable<CatClass> list, string className, int? index)
-    {
-        foreach (var catClass in list)
-        {
-            if (className != null && catClass.Name.Equals(className, StringComparison.CurrentCultureIgnoreCase) ||
-                (index != null && index == catClass.ValueIdx))
-            {
-                return catClass;
-            }
-
-            var match = GetClass(catClass.SubClasses, className, index);
-            if (match != null)
-            {
-                return match;
-            }
-        }
-
-        return null;
+    /// Class names are compared ignoring case; a null name never matches.
+    /// </summary>
+    private static bool NameMatches(CatClass catClass, string className)
+    {
+        return className != null && catClass.Name.Equals(className, StringComparison.CurrentCultureIgnoreCase);
     }
 
     public int ClassCount => Classes.Count;
@@ -375,15 +363,7 @@
 
     private bool ClassExists(string name)
     {
-        foreach (var catClass in this)
-        {
-            if (catClass.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Classes.Exists(catClass => NameMatches(catClass, name));
     }
 
     /// <summary>
